A client that has started the documentation of a large menu has no way out. Every cancel request is refused, even while the documentation is running, and the client has to take progress and finally the whole text it no longer wants. Please let a client cancel a documentation it has running. The request should succeed, and the run should be reported as finished at once, with an error saying it was cancelled and without a text. After a run has ended, nothing more should arrive under its handle. Cancelling an unknown or already finished run stays refused as today.

CancelRequest today has a single outcome. Whatever handle comes in, it answers with a CannotExecuteFunctionException saying "The documentation cannot be cancelled". Nothing records which handles are in progress, so the method could not tell a running documentation from a finished one even if it wanted to. Meanwhile DocumentNotification and ProgressNotification forward everything they get, so a client that has lost interest still receives each percentage and then the complete document.

The honest question is what cancelling can mean here. The work itself is done by Sequence_GetDocumentation, which is started with the handle, the template and the menu reference, and the call hands nothing back that I could use to stop it. The base class probably has no abort for it, and inventing one from this side would be guesswork. What this class does control is the conversation with the client, since both notifications pass through it. So I make cancellation end the run from the client's point of view: it is told at once that the run is over, and what the sequence still reports is discarded. The reading may go on in the background until the sequence ends by itself; that is a limit worth knowing, but the client is free immediately.

For this I need to know which runs are open. I keep a list of handles, _Running, adding one when a run is accepted and taking it out when the client is told the outcome, either by cancellation or by the normal finish. A separate collection of cancelled handles would also silence the late notifications, but it could not tell a finished handle from a running one, so a late cancel would wrongly succeed. One list of open runs answers both questions. I choose a List over a hashed set because there will be very few entries and it relies only on Equals, not on a matching hash code.

The order in InvokeFunctionRequest matters. The success answer goes out before the sequence starts, and from that moment the client holds the handle and may cancel, possibly from inside the answer itself. The handle therefore has to be in the list before InvokeFunctionResponse is called. If it is gone again when that call returns, the run is already cancelled and there is no reason to start the sequence at all, so I check once more before starting it.

In CancelRequest, removing the handle doubles as the test. If nothing is removed, the handle is unknown, finished or already cancelled, and the answer is the same refusal with the same text as now. If it is removed, the client gets CoDIAException.Success for its request, followed by FunctionFinishedNotification with the error "The documentation was cancelled" and a result holding a null text. A null text is already what a client gets when the sequence ends without a document, so this adds no new shape of result. I cast the null to string so that the constructor taking the text is the one chosen.

Take a run where the base class reports mul 3 of div 8, the client then cancels, and the document arrives afterwards. With the present lines the client sees 37, a refused cancel, any further percentages and then the full text. With the new lines it sees 37, a successful cancel and a finish with the cancellation error; the later progress and the document are dropped. Without a cancel, the same run still gives 37 and then the document with the success code the base class passes.

The second example is a cancel that arrives too late. The finish takes the handle out before the client is notified, so a cancel sent afterwards, or even from within the final notification, is refused exactly as today. A second cancel for the same run is refused too, and the client never gets two finish notifications for one handle. Progress that trails behind the finish is now dropped as well, which is a small difference but a sensible one.

Both the offline and the online port create this object with a client and themselves, so the list belongs to one client's execution and the constructor stays as it is. Two things still have to be checked: that the handle a client sends back is the same object or compares equal, and that all these calls arrive on one thread, as the asynchronous execution here probably ensures. If the handles did not match, a cancel would simply be refused as now.

A test with a recording client should pin down the order of success answer and finish on a cancel, the silence afterwards, the refusal for unknown and finished handles, that a cancel inside the invoke answer starts no sequence, and that cancelling one of two runs leaves the other to finish normally. The opening comment, which says cancellation is always refused, has to change with the behaviour.

@@ -3,9 +3,11 @@
  * FDTDocumentationParameters is accepted at once with a new handle, and the base class's
  * documentation sequence then starts for the named menu. Data access and subscriptions come from
  * the documentation port. The base class reports back through DocumentNotification and
- * ProgressNotification, which forward to the client under that handle. Cancellation is always
- * refused.
+ * ProgressNotification, which forward to the client under that handle. A running documentation can
+ * be cancelled: the client is told at once that it has finished, and whatever the base class still
+ * reports under that handle is dropped. Any other cancellation is refused.
  */
+using System.Collections.Generic;
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Infrastructure.AsynchronousExecution;
@@ -26,6 +28,9 @@
   {
     private readonly IFunctionExecutionClient _Client;
     private readonly FDTDocumentationPort _DocumentationPort;
+    // The accepted documentations whose end the client has not been told yet. A handle leaves the
+    // list when its documentation finishes or is cancelled, whichever comes first.
+    private readonly List<FunctionInstanceHandle> _Running = new List<FunctionInstanceHandle>();
 
     public FDTDocumentationExecution(IFunctionExecutionClient client, FDTDocumentationPort port) : base(port)
     {
@@ -50,19 +55,42 @@
         return;
       }
       FunctionInstanceHandle handle = new FunctionInstanceHandle();
+      // Entered before the answer goes out, because the client may cancel as soon as it holds the
+      // handle.
+      _Running.Add(handle);
       // The client receives the success answer and the handle before the sequence starts, so any
       // notification sent under this handle refers to one it already holds.
       _Client.InvokeFunctionResponse(requestID, CoDIAException.Success, handle);
+      // Cancelled while the client took the answer: it knows the outcome, so nothing is started.
+      if (!_Running.Contains(handle))
+      {
+        return;
+      }
       Sequence_GetDocumentation(null, handle, ModuleInformation.Template, new DataObjectReferenceValue(documentation.Menu));
     }
 
     public void CancelRequest(int requestID, FunctionInstanceHandle handle)
     {
-      _Client.CancelResponse(requestID, new CannotExecuteFunctionException("The documentation cannot be cancelled"), handle);
+      // Unknown, finished and already cancelled handles are not in the list and are refused.
+      if (!_Running.Remove(handle))
+      {
+        _Client.CancelResponse(requestID, new CannotExecuteFunctionException("The documentation cannot be cancelled"), handle);
+        return;
+      }
+      // The sequence of the base class is not stopped, but the client need not wait for it: the
+      // documentation ends here with an error and a null text.
+      _Client.CancelResponse(requestID, CoDIAException.Success, handle);
+      _Client.FunctionFinishedNotification(new CannotExecuteFunctionException("The documentation was cancelled"), handle, new FDTDocumentationResult((string)null));
     }
 
     protected override void DocumentNotification(CoDIAException success, FunctionInstanceHandle handle, XMLDocument document)
     {
+      // The client has already been told the end of a cancelled documentation, so its late outcome
+      // is dropped.
+      if (!_Running.Remove(handle))
+      {
+        return;
+      }
       // A null document is passed on as a null text rather than dereferenced, so the client still
       // learns the outcome through the success code.
       _Client.FunctionFinishedNotification(success, handle, new FDTDocumentationResult(document == null ? null : document.ToString()));
@@ -70,6 +98,11 @@
 
     protected override void ProgressNotification(FunctionInstanceHandle handle, uint mul, uint div)
     {
+      // No progress is reported once the documentation has finished or been cancelled.
+      if (!_Running.Contains(handle))
+      {
+        return;
+      }
       // Progress is mul/div as a whole percentage with integer division: mul 3 of div 8 gives 300
       // / 8 = 37. A div of 0 reports 0 instead of dividing by zero.
       _Client.ProgressNotification(handle, new LocalizedStringValue(), div == 0 ? 0 : 100 * mul / div);
